The repair-in-progress row promises that wear reaches its maximum exactly as the countdown reaches zero, but it does not always do so. A repair from 99 to 100 over ten ticks still reads 99/100 when its time is up, and longer repairs can show one point too little partway through. A row whose repair time is zero gets a meaningless wear number and a negative time on its first tick. The shown wear should always match the share of repair time that has passed, finish on the maximum, and never come with a time below zero.

The row animates a repair by keeping a running float. SetInit stores the missing wear in NedWear, the current wear in curWear and the repair time in NedTime. Each TimeTick then adds NedWear / (float)NedTime to curWear and shows the result cut down to an int. The header comment says that wear reaches its maximum as the time reaches zero, and this is the promise I want the code to keep.

It does not keep it, because most shares are not exact in a float and the error builds up tick by tick. The label truncates, so even a tiny shortfall costs a whole point. An error in the other direction would be harmless, but nothing in the sum guarantees that direction.

Take a maximum of 100, a current wear of 99 and a NeedTime of 10. The share is 0.1, and floats between 64 and 128 are spaced 1/131072 apart. The share is worth 13107.2 of those steps, so every addition rounds down to 13107. After ten ticks curWear is two steps short of 100, about 99.99998, and the label reads 99/100 with no time left. The same share hurts in the middle of a run as well: from 98 to 100 over 20 ticks, the tenth tick ought to show 99 but still shows 98.

The friendlier example in the present comment hides this. From 40 to 100 over 30 ticks the share is exactly 2, so every sum is a whole number and the row ends on 100/100. That case has to keep giving 42 after the first tick and 100 after the last, and it is a useful check that I am correcting rounding and not changing the pace of the animation.

The second weakness is a NeedTime of zero. The first tick then divides the missing wear by 0f. With wear missing, that gives infinity, and casting infinity to int has no meaningful result. With nothing missing it gives NaN, which is no better. In the same tick mNeedTime becomes -1 and goes straight to GetFormatTimeString, so the label is asked to show a negative time.

Rounding curWear in the label instead of truncating it would hide the shortfall at the end, but it would also show points up to half a point too early, which changes the look of many repairs. Adding a small tolerance before the cast is a guess at how large the error can get, and that depends on the wear and on the number of ticks. Moving to double only makes the fault rarer. I would rather not accumulate at all.

The row already knows everything it needs. mNeedTime is the time left and NedTime is the whole time, so the wear is the start and the maximum weighted by the time left and the time passed. GetShownWear computes this in whole numbers and divides once, so each tick stands on its own and nothing carries over. For 99 to 100 over ten, the ninth tick gives (99 * 1 + 100 * 9) / 10, which is 99, and the tenth gives 100. For 98 to 100 over 20, the tenth tick gives (980 + 1000) / 20, which is 99. For 40 to 100 over 30, the first tick gives (1160 + 100) / 30, which is 42 as before.

The products need a long. A float does not overflow at these sizes, but an int can: a wear of 10000 over three days counted in seconds already passes the int limit. Integer division drops the fraction just as the cast does for positive values, so points still appear only once they are fully earned.

When mNeedTime is zero or less, GetShownWear returns the maximum before any division. This covers the normal last tick, a repair time of zero and any tick that arrives late. Past that check the time left is positive, and since ticks only lower it from NedTime, the divisor is positive too. The time label gets Math.Max(mNeedTime, 0), while mNeedTime itself goes on falling by one per tick. That matters because WearDetailList calls TimeTick and then tests mNeedTime <= 0. Since it reacts right after the tick, the final 100/100 is probably on screen only briefly, but the midway lag is there to be seen for longer.

The stored values change to match. NedWear and curWear are no longer needed, and StartWear takes their place as a value that stays fixed during the repair. MaxTime holds the maximum wear in spite of its name, so much so that SetInit carries a comment to explain it. Renaming it MaxWear makes that comment unnecessary. None of these fields is public, so other classes should not be affected.

Both places that build the wear text can share ShowWear. SetInit passes StartWear to it and not the computed value, because a row with no repair time should still open on its current wear and not jump to full before a tick. One subtle point is that the opening label prints the result of GetItemMaxWear uncast today, while later ticks print it cast to int. Item wear is probably whole, in which case the text is identical, and if it ever were not, the denominator would now at least stay the same from the opening label onwards.

A test should fill a row and tick it to the end for 40 to 100 over 30, 98 to 100 over 20 and 99 to 100 over 10, checking the label at the start, midway and at zero. It should also tick a row with a NeedTime of zero and expect the maximum wear, the text for zero time and an mNeedTime of -1. A large wear with a repair time of several days would pin down the long arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Shows one row of the repair-in-progress list and animates it while the repair runs. SetInit
- * fills the row from a WearStruct.WearBag and stores the wear still missing, the current wear and
- * the repair time. Each later TimeTick counts the time down by one and raises the shown wear by an
- * equal share. As a result, wear reaches its maximum as the time reaches zero. Init must run
- * before SetInit.
+ * fills the row from a WearStruct.WearBag and stores the wear the repair starts from, the item's
+ * maximum wear and the repair time. Each later TimeTick counts the time down by one and works out
+ * the shown wear from the share of the time that has passed. As a result, wear reads exactly its
+ * maximum once the time reaches zero. Init must run before SetInit.
  */
 using System;
 using System.Linq;
@@ -18,18 +18,21 @@
     public UILabel WearLabel = null;   
     public UILabel WearTime = null;
     /// <summary>
-    /// Remaining time; WearDetailList hides the row once it is 0 or less.
+    /// Remaining time; WearDetailList hides the row once it is 0 or less. A late TimeTick can take
+    /// it below 0, but the time label then stays at 0.
     /// </summary>
     public int mNeedTime = 0;
     GameObject Fixing = null;
     UILabel LbNull;
-    int NedWear = 0;
     /// <summary>
-    /// A float, so fractional gains per tick add up; the label shows it truncated.
+    /// Wear when SetInit filled the row; the shown wear rises from here to MaxWear.
     /// </summary>
-    float curWear = 0;
+    int StartWear = 0;
+    int MaxWear = 0;
+    /// <summary>
+    /// Whole repair time; mNeedTime counts down from it.
+    /// </summary>
     int NedTime = 0;
-    int MaxTime = 0;
 
     public void Init()
     {
@@ -42,6 +45,26 @@
         WearLabel = transform.Find("lbl_wear").GetComponent<UILabel>();
         WearTime = transform.Find("Time").GetComponent<UILabel>();     
     }
+
+    /// <summary>
+    /// Wear to show for the time passed so far: start and maximum wear, weighted by the time left
+    /// and the time passed. No rounding carries over from one tick to the next.
+    /// </summary>
+    int GetShownWear()
+    {
+        // Also keeps a repair time of 0 away from the division below.
+        if (mNeedTime <= 0)
+            return this.MaxWear;
+        // long, since wear times seconds can outgrow an int.
+        long passed = this.NedTime - mNeedTime;
+        return (int)((this.StartWear * (long)mNeedTime + this.MaxWear * passed) / this.NedTime);
+    }
+
+    void ShowWear(int wear)
+    {
+        WearLabel.text = "耐久值：" + wear + "/" + this.MaxWear;
+    }
+
     public void SetInit(WearStruct.WearBag wearbag)
     {
         EquipSlot equ;
@@ -76,12 +99,10 @@
             NGUITools.SetActive(this.LbNull.gameObject, true);
         }
         this.Name.text = wearbag.mItem.ItemObj.Name;
-        WearLabel.text = "耐久值：" + wearbag.mCurrentWear + "/" + SingleObj<ItemMgr>.Inst.GetItemMaxWear(wearbag.mItem.Index);
-        // MaxTime holds the item's maximum wear and is the denominator in the wear label; NedWear
-        // is the wear still missing.
-        this.MaxTime = (int)(SingleObj<ItemMgr>.Inst.GetItemMaxWear(wearbag.mItem.Index));
-        this.NedWear = (int)SingleObj<ItemMgr>.Inst.GetItemMaxWear(wearbag.mItem.Index) - wearbag.mCurrentWear;
-        this.curWear = wearbag.mCurrentWear;
+        this.MaxWear = (int)(SingleObj<ItemMgr>.Inst.GetItemMaxWear(wearbag.mItem.Index));
+        this.StartWear = wearbag.mCurrentWear;
+        // A waiting row shows its current wear, even if its repair time is 0.
+        ShowWear(this.StartWear);
         this.NedTime = wearbag.NeedTime;
         // Red time text marks a row still waiting; TimeTick turns it green.
         this.WearTime.color = new Color(0.999f, 0.215f, 0.215f);
@@ -97,10 +118,9 @@
         NGUITools.SetActive(Fixing, true);
         this.WearTime.color = new Color(0.325f, 0.999f, 0.215f);
         mNeedTime -= 1;
-        WearTime.text = StringUtility.GetFormatTimeString(mNeedTime);
-        // Each tick adds NedWear / NedTime. With max 100, current 40 and NeedTime 30, that is 60 /
-        // 30 = 2 per tick, so wear reads 100/100 after 30 ticks.
-        curWear += this.NedWear / (float)this.NedTime;
-        WearLabel.text = "耐久值：" + (int)curWear + "/" + this.MaxTime;
+        WearTime.text = StringUtility.GetFormatTimeString(Math.Max(mNeedTime, 0));
+        // With max 100, current 40 and NeedTime 30, the first tick shows (40 * 29 + 100 * 1) / 30
+        // = 42, and wear reads 100/100 after 30 ticks.
+        ShowWear(GetShownWear());
     }
 }
